Saved folder selections have no dependable home. The save dialog is pointed at a Favorites subfolder that nobody makes sure exists, it always proposes the same file name, and the open dialog starts one level above Favorites.

Opening the save dialog should make sure Favorites exists in an existing images directory, even if the user then cancels, and should start there. If that cannot be done, start in the given directory. The proposed name should be one that no earlier JSON selection there uses. Loading should start in Favorites once it exists, otherwise where it starts today.

The two dialogs disagree about where a saved selection belongs. SaveSelectedFolders sets InitialDirectory to the given directory combined with "Favorites", while GetFileFromDialog sets it to the given directory itself. The view model passes SimulationImagesLocation to both, so a user who saves where the first dialog suggests has to step down one level every time they want to load the result.

The save side also leans on a folder that it only names. The lines that build the SaveFileDialog combine a path and hand it over, with no check that it exists and no step that creates it. When InitialDirectory points to a missing folder, Windows does not complain; it probably opens wherever it last was or in a default location. The first save can then land in an arbitrary place, and Favorites never comes into being unless the user makes it by hand.

The third part of the same problem is the proposed name, which is the constant "Selected Folders" on every save. Once one selection is stored under that name, accepting the proposal again aims at the same file. The platform's save dialog asks before replacing a file by default, but the user still has to invent a new name or lose the earlier selection, which defeats the point of keeping several favourites.

I want one idea of the Favorites folder shared by both dialogs, so the folder name becomes a constant and a small helper, EnsureFavoritesDirectory, prepares it for saving. The alternative is to point the save dialog at the given directory and forget the subfolder, but that mixes selections with the image data, and the present code clearly intends them to be apart. Creating the folder only after the user confirms would avoid an empty folder on cancel, but it is too late to help: the dialog needs the folder at the moment it opens. I accept that a cancelled save can leave an empty Favorites behind. The list is still serialized first, so a serialization error leaves no folder.

Creating a folder can fail where today's code merely shows a dialog, and that must not block saving. A read-only location raises UnauthorizedAccessException, and a plain file already called Favorites raises IOException; in both cases the helper returns the given directory and the dialog still opens. I catch only those two kinds, since anything else points to a real mistake. Directory.CreateDirectory also builds missing parents, and with an empty location it would create a stray folder under the working directory. So the helper first checks that the given directory exists, and otherwise hands it back untouched. UnauthorizedAccessException and Exception live in System, so that namespace has to be imported.

For the name, GetUnusedFileName starts from "Selected Folders" and counts up from 2 while a file of that name with a .json extension exists in the start directory. I take .json as the extension because the filter is the JSON one, and the dialog probably appends it; that assumption is worth confirming against the filter text. It is only a proposal, so the user can still type an existing name and replace that file deliberately.

Take C:\Data\Images with no Favorites folder. Today the save dialog receives C:\Data\Images\Favorites, which does not exist, and the name "Selected Folders". With the new lines it receives the same path, but the folder is there, and the name is unchanged because nothing is stored yet. Now suppose Favorites holds "Selected Folders.json". Today the proposal is again "Selected Folders"; afterwards it is "Selected Folders (2)". On loading, the open dialog moves from C:\Data\Images to C:\Data\Images\Favorites.

The open side only checks and never creates, because browsing for a file should not change the disk. If Favorites is absent it starts in the given directory exactly as now. The cost is that files someone stored directly in the images directory are one level up once Favorites exists, which seems fair for a folder whose whole purpose is these files. Path.Combine now runs on the open path as well and rejects null, but the parameter is a non-nullable string and saving already combines the same location. The summary at the top of the file should describe both starting points.

The dialogs themselves are awkward to test, so tests should aim at the two helpers, which would need internal visibility or reflection for that. Against a temporary directory they should pin that Favorites is created, that a missing parent is returned without being created, that a file named Favorites leads back to the given directory, and that the names run from "Selected Folders" to "(2)" and "(3)" as files appear. A manual check should cover the open dialog with and without the folder.

@@ -1,11 +1,13 @@
 /*
  * Saves and reloads lists of IteratorsJsonContent as indented JSON files, with the paths chosen
  * through WinForms file dialogs. SaveSelectedFolders serializes the list first, then asks for a
- * target under a Favorites subfolder of the given directory. GetFileFromDialog returns a chosen
- * path that LoadSelectedFolder can read back.
+ * target under a Favorites subfolder of the given directory, which it creates when needed, and
+ * proposes a file name not used there yet. GetFileFromDialog starts in that subfolder once it
+ * exists and returns a chosen path that LoadSelectedFolder can read back.
  */
 namespace Applications.SciencesAppsShared.Tools.UserInterfaceWpf.Utils;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 
 public static class SimulationImagesHelper
 {
+    private const string FavoritesFolderName = "Favorites";
+    private const string DefaultFileName = "Selected Folders";
+
     public static string SaveSelectedFolders(
         IEnumerable<IteratorsJsonContent> jsonContentList,
         string initialDirectory)
@@ -23,12 +28,13 @@
         // user picks a file.
         var contents = JsonConvert.SerializeObject(jsonContentList, Formatting.Indented);
 
+        var saveDirectory = EnsureFavoritesDirectory(initialDirectory);
         var saveFileDialog = new SaveFileDialog
         {
             Filter = Filters.JsonFilter,
             Title = "Save Selected Folders",
-            FileName = "Selected Folders",
-            InitialDirectory = Path.Combine(initialDirectory, "Favorites"),
+            FileName = GetUnusedFileName(saveDirectory),
+            InitialDirectory = saveDirectory,
         };
 
         using (saveFileDialog)
@@ -58,10 +64,13 @@
 
     public static string? GetFileFromDialog(string initialDirectory)
     {
+        // Browsing never creates the folder. Until a save has done so, the given directory is
+        // the start.
+        var favoritesDirectory = Path.Combine(initialDirectory, FavoritesFolderName);
         var openFileDialog = new OpenFileDialog
         {
             Filter = Filters.JsonFilter,
-            InitialDirectory = initialDirectory,
+            InitialDirectory = Directory.Exists(favoritesDirectory) ? favoritesDirectory : initialDirectory,
         };
 
         using (openFileDialog)
@@ -73,4 +82,36 @@
             return fileSelected ? openFileDialog.FileName : string.Empty;
         }
     }
+
+    private static string EnsureFavoritesDirectory(string initialDirectory)
+    {
+        var favoritesDirectory = Path.Combine(initialDirectory, FavoritesFolderName);
+        // CreateDirectory would also build missing parents, so a missing directory is left alone.
+        if (!Directory.Exists(initialDirectory))
+        {
+            return initialDirectory;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(favoritesDirectory);
+            return favoritesDirectory;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The user can still pick another place in the dialog.
+            return initialDirectory;
+        }
+    }
+
+    private static string GetUnusedFileName(string directory)
+    {
+        var fileName = DefaultFileName;
+        for (var number = 2; File.Exists(Path.Combine(directory, fileName + ".json")); number++)
+        {
+            fileName = $"{DefaultFileName} ({number})";
+        }
+
+        return fileName;
+    }
 }
